The profile raises a level-up flag when earned XP pushes the player into a higher level, but nothing in the profile ever clears it. It also does not say where the level-up started, so a reward that jumps two levels cannot be told apart from one that gains a single level. The flag also stays raised after a reset, or after XP is set back below the level where the rise began. The menu needs a way to read the pending level-up once, as a start and end level, and then clear it. It also needs the flag dropped whenever the rise no longer holds.

Today hasJustLeveledUp is a plain public bool. AddXp records the level after any lazy load of stored XP, adds the XP, recomputes Level through GetLevel, and sets the flag when the level went up. The comment right there admits the flag is never cleared in this class. SetXp recomputes Level without touching the flag at all. ResetData brings Xp back to 0 and Level back to 1 but also leaves the flag alone. So once a player has levelled up, the flag stays true until some outside code writes false into the field. That code also learns nothing about how far the player rose.

The gap matters because rewards can be large. The menu adds gift XP through AddXp, and one gift can cross several level boundaries. For example, at Xp 500 the level formula gives sqrt(1,000,000 + 4,000,000) ≈ 2236, so (2236 − 1000) / 2000 ≈ 0.62 and the level is 1. AddXp(600) takes Xp to 1100, which gives sqrt(9,800,000) ≈ 3130, (3130 − 1000) / 2000 ≈ 1.07, and level 2. A further AddXp(2000) takes Xp to 3100, which gives sqrt(25,800,000) ≈ 5079, about 2.04, and level 3. Today the only trace of all this is hasJustLeveledUp being true. With the change, the profile remembers that the rise started at level 1, and asking for it returns 1 and 3 and clears it.

I keep hasJustLeveledUp exactly as it is, because other code may read or set it as a field. Next to it I store levelBeforeLevelUp, which is −1 when nothing is pending. AddXp sets it only when the flag is not already up. That way several rewards collected before the menu looks keep the first starting level, and the report covers the whole climb rather than only the last step. I considered storing a count of levels gained instead. A count goes wrong when XP later drops, and the start level plus the current Level carries the same information without a second counter to keep in step.

Reading and clearing have to be a single call. If they were separate, a caller could read the flag and forget to clear it, which is exactly today's situation. ConsumeLevelUp returns false, with both out values set to the current Level, when nothing is pending. Otherwise it returns true with the start and current levels and clears both fields. It has one awkward case: the flag might be set from outside while no start level is recorded. I report Level − 1 there, meaning a single level, rather than inventing anything larger.

A pending level-up also has to disappear when it stops being true. SetXp can lower XP directly. A negative AddXp can lower it too, and in that case oldLevel < Level is false and the current code does nothing. A small private helper, DropStaleLevelUp, clears the flag and the start level when Level is at or below the recorded start. I call it from SetXp, from the non-rising branch of AddXp, and from LoadData right after Level is recomputed from the stored PlayerXp. I guard it on levelBeforeLevelUp being at least 0, so a flag raised from outside without a start level is never dropped by this rule. That keeps the current behaviour for such callers.

For example, after the climb above from level 1 to 3, SetXp(500) makes Level 1 again. Today the flag stays true and the menu would still celebrate. With the change, 1 ≤ 1, so both fields are cleared and ConsumeLevelUp returns false. By contrast, SetXp(3100) leaves Level at 3, and the pending rise from 1 survives. That is right, because the player really did reach 3.

ResetData also clears both fields next to Xp = 0 and Level = 1, so a reset profile never carries a celebration from before the reset. That sits with the method's summary about restoring new-player values. The flag and start level are never saved, which matches how SaveData writes only Username and the twin-tracked stored values. No storage key or stored format changes.

The rule in LoadData has one case that does not fit perfectly. If a level-up is pending and the load brings in higher stored XP, the flag survives and the later report spans the load as well. In practice Xp normally starts at −1 and is lazily loaded before AddXp records oldLevel, so this probably does not happen. I leave it alone rather than guess at intent.

The comment in AddXp claiming the flag is never cleared becomes false, so I rewrite it to say that an already pending level-up keeps its start level until ConsumeLevelUp clears it. I also widen the field's summary to say who sets and clears it.

A test should cover these cases. Two AddXp calls crossing from 1 to 3 yield true, 1 and 3 from ConsumeLevelUp, and a second call returns false. A SetXp back to the starting level clears the flag. ResetData clears it. A flag set by hand with no recorded start is reported as Level − 1 and is not dropped by SetXp.

@@ -24,9 +24,16 @@
     public bool statisticsLoaded = false;
 
     /// <summary>
-    /// Has player leveled up?
+    /// Has player leveled up? Set by AddXp when the level rises and cleared by ConsumeLevelUp,
+    /// ResetData, or once the level falls back to where the pending level-up started.
     /// </summary>
     public bool hasJustLeveledUp = false;
+    /// <summary>
+    /// Level held just before the pending level-up began, or -1 when none is pending. Several
+    /// AddXp calls before ConsumeLevelUp keep the first starting level, so a jump over two levels
+    /// reports both.
+    /// </summary>
+    public int levelBeforeLevelUp = -1;
 
     /// <summary>
     /// Kills count
@@ -274,6 +281,8 @@
 		
 		Xp = 0;
 		Level = 1;
+		hasJustLeveledUp = false;
+		levelBeforeLevelUp = -1;
 		LevelGiftCollected = 1;
 		DailyGiftDayOfYear = -1;
 		
@@ -332,6 +341,7 @@
         Xp = ZPlayerPrefs.GetInt("PlayerXp", 0, true);
         _Xp = Xp;
         Level = GetLevel();
+        DropStaleLevelUp();
 		LevelGiftCollected = ZPlayerPrefs.GetInt("LevelGiftCollected", 1, true);
 		_LevelGiftCollected = LevelGiftCollected;
 		DailyGiftDayOfYear = ZPlayerPrefs.GetInt("DailyGiftDayOfYear", -1, true);
@@ -484,6 +494,7 @@
     {
         Xp = _xp;
         Level = GetLevel();
+        DropStaleLevelUp();
     }
 
     public void AddXp(int _xp)
@@ -494,13 +505,53 @@
             Level = GetLevel();
         }
         // oldLevel is taken after any lazy load, so loading stored XP never counts as a level-up.
-        // hasJustLeveledUp is set here and never cleared in this class.
+        // A level-up already pending keeps its starting level until ConsumeLevelUp clears it.
         int oldLevel = Level;
         Xp += _xp;
         Level = GetLevel();
         if (oldLevel < Level)
         {
+            if (!hasJustLeveledUp)
+            {
+                levelBeforeLevelUp = oldLevel;
+            }
             hasJustLeveledUp = true;
+        }
+        else
+        {
+            DropStaleLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Reports and clears the pending level-up. Returns false, with both levels set to the current
+    /// Level, when none is pending; otherwise fromLevel is the level before the first AddXp that
+    /// raised it (Level - 1 if the flag was set without one) and toLevel the level now.
+    /// </summary>
+    public bool ConsumeLevelUp(out int fromLevel, out int toLevel)
+    {
+        toLevel = Level;
+        if (!hasJustLeveledUp)
+        {
+            fromLevel = Level;
+            return false;
+        }
+        fromLevel = (levelBeforeLevelUp >= 0 ? levelBeforeLevelUp : Level - 1);
+        hasJustLeveledUp = false;
+        levelBeforeLevelUp = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears a pending level-up once the level is no higher than where it started, as after SetXp
+    /// or a negative AddXp. A flag set from outside without a starting level is left alone.
+    /// </summary>
+    void DropStaleLevelUp()
+    {
+        if (hasJustLeveledUp && levelBeforeLevelUp >= 0 && Level <= levelBeforeLevelUp)
+        {
+            hasJustLeveledUp = false;
+            levelBeforeLevelUp = -1;
         }
     }
 
